The exponential model's starting guess comes from a plain straight-line fit of ln|y| on x. The log transform gives points with tiny |y| as much pull as the large ones, so one small noisy value can throw A and B far off before the fitter starts. Callers should be able to ask for a starting guess that weights each point by its size. The current behaviour stays the default.

Today GetNlrInitialCoefficientGuesses gathers the points where y is not zero. It takes ln|y| for each one and passes the pairs to PpcmDataAnalyzer.SumOfSquares, and the two out values become ln(A) and B. Every point counts the same in log space. The trouble is that a residual of a given size in ln|y| stands for a large absolute error where |y| is big and a negligible one where |y| is small. The non-linear fit that follows works on y itself, so the guess can land a long way from the answer the fitter is heading for. Take x = 0, 1, 2 with y = 0.1, 2, 4. The unweighted log fit gives B ≈ 1.84 and A ≈ 0.147, which predicts about 5.9 at x = 2 where the data say 4. The one small point drags the slope up.

The usual remedy is weighted least squares on the log line with weights proportional to y², which roughly undoes the distortion the log brings in. On the same data the weighted fit gives B ≈ 0.71 and A ≈ 0.98, which predicts about 1.98 and 4.0 at x = 1 and x = 2. That is a far better place for the fitter to start. I want this as an opt-in on construction: a second constructor that takes a bool. The parameterless constructor chains to it with false. The helper creates the equation with the parameterless constructor in two places, so every existing path keeps its exact guesses and results. I am not trying to push weights through SumOfSquares, because it probably has no weighted form and it is shared with other equations. A small private static fit that lives in this class keeps the change local.

The weighted sums are sumW, sumWX, sumWL, sumWXX and sumWXL, with slope and intercept taken from the normal equations. I compute each weight as exp(2 * (ln|y| − max ln|y|)), which is (|y| / max|y|)². That comes straight from the logs already collected, so squaring a huge y cannot overflow. Scaling all weights by one constant does not change the line. The fit reports failure when the determinant sumW·sumWXX − sumWX² is not strictly positive. That covers no usable points, a single point (where it is exactly zero), all x equal, and NaN creeping in from a NaN y. When the weighted fit fails, the code falls back to the existing SumOfSquares call, so the degenerate cases behave as they do now.

Everything after the fit stays the same. A still takes the sign of the mean of all y, zeros included, and B is written straight from the fitted slope. The comment that the two out values are ln(A) and B holds for both paths. The summary above the method still speaks of least squares of ln|y| on x, which remains true.

Tests should cover four things. Exact exponential data such as y = 1, 2, 4 gives A = 1 and B = ln 2 with or without the option. The 0.1, 2, 4 example moves B from about 1.84 to about 0.71 only when the option is on. A single non-zero point falls back to the old result. Negative data such as −1, −2, −4 still gives A = −1.

@@ -18,12 +18,23 @@
 		private const int A_COEFFICIENT = 0;
 
 		private const int B_COEFFICIENT = 1;
+
+		private readonly bool weightInitialGuess;
 		#endregion Fields
 
 
 		#region Constructor
-		public PpcmEquationExponential() : base(2)
+		public PpcmEquationExponential() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// When weightInitialGuess is true, the log-linear starting guess weights each point by y^2
+		/// so that points with small |y| do not dominate it.
+		/// </summary>
+		public PpcmEquationExponential(bool weightInitialGuess) : base(2)
+		{
+			this.weightInitialGuess = weightInitialGuess;
 		}
 		#endregion Constructor
 
@@ -103,14 +114,47 @@
 			}
 
 			double logA, b;
-			// The two out values are taken as ln(A) and B.
-			PpcmDataAnalyzer.SumOfSquares(xValues.ToArray(), logYValues.ToArray(), out logA, out b);
+			if (!weightInitialGuess || !TryWeightedLogFit(xValues, logYValues, out logA, out b))
+			{
+				// The two out values are taken as ln(A) and B.
+				PpcmDataAnalyzer.SumOfSquares(xValues.ToArray(), logYValues.ToArray(), out logA, out b);
+			}
 
 			// A takes the sign of the mean of all y, zeros included. Example: y = -1, -2, -4 at x
 			// = 0, 1, 2 gives ln|y| = 0, ln 2, ln 4, a line with intercept 0 and gradient ln 2,
 			// and a negative mean, so A = -1 and B ≈ 0.693.
 			nlrCoefficientValues[A_COEFFICIENT] = (PpcmStatisticsCommon.GetMean(y) < 0) ? -Math.Exp(logA) : Math.Exp(logA);
 			nlrCoefficientValues[B_COEFFICIENT] = b;
+		}
+
+		// Fits ln|y| = ln(A) + B * x weighted by (y / max|y|)^2. Returns false when the points do
+		// not give a unique line, so the caller can fall back to the unweighted fit.
+		private static bool TryWeightedLogFit(List<double> x, List<double> logY, out double logA, out double b)
+		{
+			logA = b = double.NaN;
+
+			double maxLogY = double.MinValue;
+			foreach (double value in logY)
+				maxLogY = Math.Max(maxLogY, value);
+
+			double sumW = 0, sumWX = 0, sumWL = 0, sumWXX = 0, sumWXL = 0;
+			for (int i = 0; i < logY.Count; i++)
+			{
+				double w = Math.Exp(2 * (logY[i] - maxLogY));
+				sumW += w;
+				sumWX += w * x[i];
+				sumWL += w * logY[i];
+				sumWXX += w * x[i] * x[i];
+				sumWXL += w * x[i] * logY[i];
+			}
+
+			double denominator = sumW * sumWXX - sumWX * sumWX;
+			if (!(denominator > 0))
+				return false;
+
+			b = (sumW * sumWXL - sumWX * sumWL) / denominator;
+			logA = (sumWL - b * sumWX) / sumW;
+			return true;
 		}
 		#endregion
 
